Deactivating an object partway through an animated resize leaves it stuck at the in-between size when it is shown again, with IsAnimating still true. Disabling the fitter should end any running resize, and re-enabling should resume fitting. A first target of zero should also be honoured.

currentTargetSize holds the last size an animation was started for, so that repeated layout passes don't restart that animation. This only holds while the animation is alive. Unity kills coroutines when their GameObject is deactivated, yet OnDisable only clears the tracker and marks the layout for rebuild. The remembered target, the coroutine handle and IsAnimating all outlive the fade they describe.

Take a height fading from 120 to 200, with the object deactivated at 160. Today currentTargetSize stays 200, so when the object returns and the content still wants 200, the layout pass probably takes the fade as already started and leaves the height at 160. IsAnimating also stays true, because nothing in OnDisable lowers it. With the state dropped on disable, 200 no longer matches anything remembered, and a new fade can run from 160. The field has the same flaw before any fade: without an initialiser it starts at 0, so a first target of 0 looks already handled.

I use NaN for "no target" because it compares unequal to every float, itself included, so an inequality check against it always lets the new size through. Resetting to 0 would bring back the empty-content case, and a separate flag would be one more thing to keep in step. I do the cleanup in OnDisable rather than on the next enable so that IsAnimating is correct while the object is hidden.

One consequence is visible to callers. Disabling only the component does not stop its coroutines in Unity, so today such a fade runs on; now it halts where it is, and this cleanup does not raise OnFinishedAnimating for it. I accept that, since a disabled fitter should not keep driving a size it has stopped tracking. A play mode test should deactivate mid-fade, check that IsAnimating is false, reactivate and expect the full target; a second should start with a zero preferred size and expect the rect to shrink to it.

@@ -33,9 +33,10 @@
 		
 		/// <summary>
 		/// Last target size an animation was started for; it keeps repeated layout passes during an
-		/// animation from restarting it.
+		/// animation from restarting it. NaN means no target is remembered: it differs from every
+		/// size, so the next target always counts as new, even zero.
 		/// </summary>
-		private float currentTargetSize;
+		private float currentTargetSize = float.NaN;
 		
 		/// <summary>
 		/// The running resize coroutine, stopped before a new one starts so only one drives the
@@ -95,6 +96,18 @@
         protected override void OnDisable()
         {
             tracker.Clear();
+
+            // Deactivating the object kills the coroutine, while disabling only the component does
+            // not. End the resize in both cases and forget its target, so that the next layout
+            // pass after enabling starts again from whatever size was reached.
+            if (sizeRoutine != null)
+            {
+                StopCoroutine(sizeRoutine);
+                sizeRoutine = null;
+            }
+            IsAnimating = false;
+            currentTargetSize = float.NaN;
+
             LayoutRebuilder.MarkLayoutForRebuild(rectTransform);
             base.OnDisable();
         }
